The ocean-wave command writes the tinnitus setting as a bare number in however many bits the device entity declares. The code states that the number must fit in that width, but nothing checks it. A setting too large for the entity is handed on for encoding anyway, and the device could end up with a different ocean wave than the one chosen.

Such a write should fail while the request is being built, with an InvalidOperationException that gives the setting's number and the available width. Settings that fit must be sent exactly as today.

The command keeps the setting as a uint in _commandOceanWaveSetting, and InitFapiRequest passes it to WithValue together with FapiEntity.NumberOfBits. The comment on the field says the number is sent as is and must fit in that width. That is a precondition written in prose only: between the field and WithValue no line compares the two, so an unsuitable number goes into the slot builder just like a good one.

What happens next depends on the builder. It probably either keeps the low bits or lets the extra bits spill into whatever is packed after them, and I would have to check which. Neither is acceptable here. This is a write to a hearing device's therapy setting, and a truncated number is still a plausible number, so the device could accept it and nobody would learn that the wrong wave is playing. The command knows both the number and the width, so it should not rely on the builder to notice.

The check cannot sit in the constructor, because the width belongs to the entity and the entity is only resolved inside InitFapiRequest. Comparing against a fixed maximum, or against the members of TinnitusOceanWaveSetting, would be the wrong test: a perfectly defined member can still be too wide for the entity a given device exposes. So I do the comparison at the point where the value goes into the slot, in a small private method, ResolveOceanWaveSetting, next to ResolveProgramId. It returns the number unchanged when it fits and throws otherwise. Clamping or masking is out, since both would quietly choose another setting for the user.

Take an entity of 3 bits. With setting 5, the present code passes 5 and 3 to WithValue; under the new code 5 shifted right by 3 is 0, so the same 5 and 3 are passed. With setting 9, the present code passes 9 and 3, and if the builder keeps the low bits the device receives 1. Under the new code 9 shifted right by 3 is 1, which is not 0, so the method throws and Done is never reached for that slot.

The boundary needs care in C#. Shifting a uint uses only the low five bits of the count, so a shift by 32 is a shift by 0 and returns the number itself. A plain shift test would therefore refuse every nonzero setting on a 32-bit entity. I let widths of 32 and above through before shifting, which is correct because any uint fits there. At the lower end, 7 fits in 3 bits and 8 does not, and 0 fits in any width.

The exception is InvalidOperationException, which needs the System namespace imported. An argument exception would be misleading, since InitFapiRequest takes no argument and the mismatch is between the stored setting and the resolved entity. The message carries the number and the bit count, so whoever reads it can tell whether the enum or the entity description is off. Callers notice only this: a setting that is too wide now fails while the request is built instead of going on to be encoded.

The comments have to follow the behaviour. The field's summary should say that the fit is checked when the request is built, and the file header should mention the refusal beside the encoding. How the program's slot is chosen and how the reply is read play no part in this, so I leave both alone.

A test should use a 3-bit entity and pin down that 7 builds a request while 8 throws InvalidOperationException with both numbers in the message. A second one should give a 32-bit entity a nonzero setting and expect it to pass, because that is the case a careless simplification of the shift would break.

@@ -2,9 +2,11 @@
  * Writes the tinnitus ocean-wave setting for one program and returns the scalar found in the
  * device reply. The constructor keeps the program and the setting's numeric value. InitFapiRequest
  * resolves the tinnitus therapy service and its ocean-setting input, addresses the program's slot
- * in adaptation work mode, and encodes the value in the entity's bit count. Deserialize returns
- * the reply scalar as an int.
+ * in adaptation work mode, and encodes the value in the entity's bit count. A value too wide for
+ * that bit count is refused with an InvalidOperationException, so no request is built for it.
+ * Deserialize returns the reply scalar as an int.
  */
+using System;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.DataStructures;
@@ -17,8 +19,9 @@
     {
         private readonly EnumProgramId _programId;
         /// <summary>
-        /// Holds the setting's underlying enum number, which is sent as is; it must fit in the
-        /// entity's NumberOfBits.
+        /// Holds the setting's underlying enum number, which is sent as is. Whether it fits in the
+        /// entity's NumberOfBits is checked when the request is built, because the entity is not
+        /// resolved before that.
         /// </summary>
         private readonly uint _commandOceanWaveSetting;
 
@@ -39,7 +42,7 @@
             var slotBuilder = new FapiSlotBuilder()
                                 .WithService(FapiService.ServiceId)
                                 .WithSetClientInput(FapiEntity.Id)
-                                .WithValue(_commandOceanWaveSetting, FapiEntity.NumberOfBits)
+                                .WithValue(ResolveOceanWaveSetting(), FapiEntity.NumberOfBits)
                                 .Done();
 
             var fapiExchange = InitFapiExchange(slotBuilder);
@@ -63,5 +66,31 @@
         {
             return (ProgramSlot)_programId;
         }
+
+        /// <summary>
+        /// Gives the setting's number for the slot once it is known to fit in the entity's
+        /// NumberOfBits. A wider number is refused rather than cut down, since the remaining bits
+        /// could stand for a different ocean wave.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting's number needs more bits than the entity has.
+        /// </exception>
+        private uint ResolveOceanWaveSetting()
+        {
+            const int uintBits = 32;
+            var numberOfBits = (int)FapiEntity.NumberOfBits;
+
+            // A uint shift uses only the low five bits of its count, so a shift by 32 would leave
+            // the number unchanged. Every uint fits in such an entity anyway.
+            var fitsInEntity = numberOfBits >= uintBits
+                               || (_commandOceanWaveSetting >> numberOfBits) == 0;
+            if (!fitsInEntity)
+            {
+                throw new InvalidOperationException(
+                    $"Ocean-wave setting {_commandOceanWaveSetting} does not fit in the {numberOfBits} bit(s) of the entity.");
+            }
+
+            return _commandOceanWaveSetting;
+        }
     }
 }
